Signing in always creates API keys for a customer who has none. A client that only wants to fetch keys that already exist has no way to say so, and every sign-in by a keyless customer silently mints new keys. Add an optional `createKeys` query parameter, on by default, so a caller can ask for existing keys only. The response must let that caller tell "no keys yet" apart from bad credentials.

Today `Post` validates the username and password and then loads the customer. It looks up that customer's keys in `WebApiCachingUserData.Data()`. If nothing is found, it calls `_webApiPluginService.Value.CreateKeys(customer.Id)` and reads the data again. Key creation is therefore an unconditional side effect of a successful sign-in. A client such as a tool that checks whether an account is already provisioned, or one that wants an administrator to decide when keys are issued, cannot avoid it. The only outcomes are a 200 with keys, possibly freshly made, or an empty 400 for wrong credentials.

I want an opt-out that leaves existing callers untouched. The request body is a `SignInRequest`, and that model lives elsewhere and may be shared with clients, so I would rather not add a field to it. A simple `bool createKeys = true` parameter on the action fits better. Web API binds simple types from the query string while the complex `SignInRequest` still comes from the body. A call without the parameter gets `true` and behaves exactly as it does now. A separate action or endpoint for "fetch only" would duplicate the validation and lookup for no gain.

The opt-out needs its own response when the customer has no keys. I choose an empty `NotFound()`. It only happens after `ValidateCustomer` has succeeded, so it reveals nothing about which credential was wrong. It is distinct from the empty 400, so a client can tell "bad credentials" from "valid, but unprovisioned". Returning early also means `keys` is never dereferenced while null on that path. The header comment says keys are created the first time a customer has none, which stops being unconditionally true. I reword it to mention the parameter and the 404.

Edge cases follow from the branch structure. When keys already exist, `createKeys` makes no difference and the same keys come back. With wrong credentials the `else` branch still returns `BadRequest()` whatever the flag says. With `createKeys=false` and no keys, `CreateKeys` must not be called at all. A test should pin that with a mock that verifies no call, and should also check the 404. The default path should still call `CreateKeys` exactly once and return 200 with the keys from the second read.

Take a customer with valid credentials and no keys. Posting to the endpoint with no query string now creates keys and returns 200 with the public and secret key, and it does the same afterwards. Posting to the endpoint with `?createKeys=false` now also creates keys and returns 200. Afterwards it returns an empty 404 and creates nothing. The same customer, once it has keys, gets 200 with those keys under both forms. Wrong credentials give an empty 400 under both forms, before and after.

@@ -1,6 +1,7 @@
 /*
  * Trades a username and password for the customer's public and secret API keys, and creates keys
- * the first time a customer has none. Keys are looked up by customer id in
+ * the first time a customer has none unless the caller passes createKeys=false in the query
+ * string, in which case a customer without keys gets an empty 404. Keys are looked up by customer id in
  * WebApiCachingUserData.Data(), both before and after CreateKeys, so the response depends on newly
  * created keys showing up in that data on the second read. Wrong credentials give an empty 400
  * that does not say which part failed.
@@ -41,8 +42,10 @@
         }
 
         [WebApiQueryable(PagingOptional = true)]
-        public IHttpActionResult Post(SignInRequest request)
+        public IHttpActionResult Post(SignInRequest request, bool createKeys = true)
         {
+            // createKeys is bound from the query string and defaults to true, so callers that do
+            // not pass it keep getting keys created on their first sign-in.
             // The customer is loaded only after the credentials validate, so a username that fails
             // validation never reaches the key lookup.
             var isValid = _customerRegistrationService.Value.ValidateCustomer(request.Username, request.Password);
@@ -55,6 +58,13 @@
 
                 if (keys == null)
                 {
+                    if (!createKeys)
+                    {
+                        // The caller asked for existing keys only. An empty 404 tells a valid but
+                        // keyless customer apart from the 400 given for wrong credentials.
+                        return NotFound();
+                    }
+
                     // When no keys exist yet, they are created for this customer and the cached
                     // data is read again to pick them up.
                     _webApiPluginService.Value.CreateKeys(customer.Id);
